Admission validation does not enforce the choices it claims are mandatory. The admitting doctor, attending doctor, referring doctor, base insurer and supplementary insurer are all marked as required, yet an admission with any of them left at 0 passes, so a record can go forward with no real doctor or insurer behind it. An id below 1 in any of these five should fail validation with the existing "selection is required" message for that field. Property types and JSON keys must stay as they are. A JSON body cannot carry the doctor ids, so validating one without filling them in will now fail.

The five ids, AdmittingDoctorId, DoctorId, ReferringDoctorId, InsurerId and InsurerId2, each carry Required with a Persian message saying that the choice is mandatory. All five are plain int. Required only asks whether the value is null, or blank in the case of a string, and an int is neither. The attribute therefore reads like a rule but can never produce its message on the server. When nobody picks a doctor, the property keeps its default 0 and validation is satisfied.

Take an admission where AdmittingDoctorId is 0. Under the present lines Required sees a boxed 0, finds it is not null, and reports nothing. With a Range from 1 to int.MaxValue beside it, 0 falls below the minimum and the field fails with "انتخاب پزشک بستری کننده الزامی است ", the text the Required attribute was meant to give. An InsurerId2 of 7 passes in both cases. A value of -1, which also passes now, is refused afterwards, and that is right for something that stands for a picked row.

Range is the natural tool because it comes from the same DataAnnotations set as Required and judges the value itself. Its message formatting puts the display name in {0}, with the bounds in later slots that this text does not use, so I can reuse the same string word for word. The user gets one wording for a missing choice, and no new type or import is needed.

Making the ids nullable is the obvious alternative, since Required would then work on a missing value. I reject it for two reasons. It changes the property types, and code that reads these ids as int probably exists and would stop compiling. It would also still let through a form whose empty option posts 0, because that is a value and not null. A binding-level attribute that demands the field's presence has the same hole, and it says nothing about objects filled in by code.

I keep Required next to Range instead of replacing it. It does no harm on the server, and form rendering probably uses it to emit the client-side required rule, so dropping it could change what the browser checks. The two do not double up on a 0: Required passes and Range fails, which leaves a single message. A short remark on the fields explains why both are there, because otherwise one of them looks redundant and invites removal.

The doctor ids need some care because all three carry a plain JsonIgnore. A JSON body can never fill them, so they stay 0 after deserialization. Any endpoint that reads this model from JSON and validates it straight away has been accepting that silently and will now refuse it. Refusal matches the declared rule, but such an endpoint would have to set the ids before validating, so callers that bind from a body still have to be checked. The remarks say this where the attributes stand. The two insurer ids have no JsonIgnore, so a body can supply them.

The supplementary insurer is the one choice where 0 might have been taken to mean "none". The lines say otherwise: it has the same Required and the same message as the base insurer. I hold it to that rule, on the assumption that a patient without extra cover is recorded through a real entry in the list. That is worth confirming against the insurer data before release. Treating it differently would leave one attribute on the model still promising a check that it does not make.

Tests should run the validator over an otherwise valid admission and set each of the five ids to 0 in turn, expecting exactly one error, on that member, with that field's display name in the message. The value 1 should pass for each, which pins the lower bound, and -1 should fail. A serialization check is also useful: the three doctor ids should remain absent from the output, and the two insurer ids should appear under the keys they have today, since only validation attributes are involved.

@@ -133,15 +133,26 @@
     public string? BedName { get; set; }
 
     ///<summary>کد پزشک بستری کننده</summary>
+    /// <remarks>
+    /// Required never fails on a plain int, so Range is what refuses the default 0 when no doctor
+    /// was chosen. A JSON body cannot fill this id; code that reads one must set it before
+    /// validating.
+    /// </remarks>
     [Display(Name = "پزشک بستری کننده")]
     [JsonIgnore]
     [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+    [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
     public int AdmittingDoctorId { get; set; }
 
     ///<summary>کد پزشک پذیرش</summary>
+    /// <remarks>
+    /// Range refuses 0 here for the same reason as in AdmittingDoctorId, and the same limit on JSON
+    /// bodies applies.
+    /// </remarks>
     [Display(Name = "پزشک معالج")]
     [JsonIgnore]
     [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+    [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
     public int DoctorId { get; set; }
     /// <summary>
     /// This name is the only doctor field in JSON. AdmittingDoctorId and DoctorId above and
@@ -152,9 +163,14 @@
     public string? DoctorName { get; set; }
 
     ///<summary>پزشک ارجاع</summary>
+    /// <remarks>
+    /// Range refuses 0, which Required lets through on a plain int. A JSON body cannot fill this id
+    /// either, so it must be set before validating.
+    /// </remarks>
     [Display(Name = "پزشک ارجاع")]
     [JsonIgnore]
     [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+    [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
     public int ReferringDoctorId { get; set; }
 
 
@@ -172,8 +188,13 @@
     public string? PersianInsurerValidityDate { get; set; }
 
     ///<summary>سازمان بیمه</summary>
+    /// <remarks>
+    /// Required never fails on a plain int, so Range is what refuses the default 0 when no base
+    /// insurer was chosen.
+    /// </remarks>
     [Display(Name = "بیمه پایه")]
     [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+    [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
     public int InsurerId { get; set; }
 
 
@@ -206,8 +227,13 @@
     public string? InsuranceNo2 { get; set; }
 
     ///<summary>سازمان بیمه دوم</summary>
+    /// <remarks>
+    /// Mandatory like the base insurer: Range refuses 0, so a patient without supplementary cover
+    /// needs a real insurer entry that says so.
+    /// </remarks>
     [Display(Name = "بیمه مکمل")]
     [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+    [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
     public int InsurerId2 { get; set; }
 
 
